When a lookup or insert in the pairing table fails, the error does not identify the record involved. A failed existence check reports only the external ID, although the same ID can be asked for under different ixsSu values. A failed insert prints the external ID after the label "ixs_esu =", which misleads. When ixsSu is null, a failed internal ID lookup loses the real cause altogether. These three errors should name every key value under its proper label, distinguish missing from empty values, and always keep the original exception. Error numbers must stay as they are.

The three failure paths I care about all wrap a caught exception in a GWflServerException and hand it some text to fill the message. That text is the only thing in the message that tells a support person which record was involved; the numbers merely say which operation failed. So the arguments passed in those catch blocks decide how useful the error is, and at present they are weak in three different ways.

In ExistujeExterníSubjekt the catch passes idExt.ToString() and nothing else, even though the signature takes both idExt and ixsSu. The documented text ends in the external ID and mentions no office key. If the same external ID is asked for under two ixsSu values and one of the calls fails, both would produce the same wording, and the reader cannot tell which one it was.

ZalozitNovouVazbu is worse because it is misleading, not just thin. Its comment documents the text as "ixs_esu = {idExt}", and the catch does pass idExt.ToString(). The label names the internal key while the value is the external one. Anyone who takes the message at its word goes looking for an internal key that does not exist. The actual ixs_esu, which the method receives as its first parameter, is never reported.

GetInterniId has a real fault in its handler. It passes idExt.ToString() and ixsSu.ToString(). If ixsSu is null, the second call throws a NullReferenceException inside the catch, so the GWflServerException is never built and ex is lost. The comment above the method documents no rejection of a null ixsSu, so I treat that input as one that can reach the handler. A handler should not depend on the very arguments that may have caused the failure.

Concrete values make this plain. Take idExt "A-17", ixsSu "SU01" and ixs_esu "E5". A failed existence check now supplies "A-17"; afterwards it supplies "A-17, ixs_su = SU01". A failed insert now supplies "A-17", which by the documented text reads "ixs_esu = A-17"; afterwards it supplies "E5, id_ext = A-17, ixs_su = SU01", so the same text reads "ixs_esu = E5, id_ext = A-17, ixs_su = SU01". The label that was wrong becomes right without touching the label itself.

The second example is GetInterniId with idExt "A-17" and a null ixsSu, where the database call fails. At present the caller gets a NullReferenceException that says nothing about the database. With the new handling the caller gets GWflServerException 29500289 with ex inside it, and the first argument is "A-17, ixs_su = (NULL)". That both preserves the cause and points at the likely mistake.

The obvious alternative is to pass the extra keys as further arguments, as GetInterniId already does with its second one. I do not trust that to be enough. The message texts are probably kept elsewhere under the 295500xx numbers, and the documented wording has one place for a key value. An extra argument would most likely be ignored silently. Composing the full description into the first argument makes it appear in the text that exists today, and no text or number has to be registered. For GetInterniId I keep a second argument in its position in case the stored text does refer to it; the worst outcome is that the office key is printed twice.

Another option is to reject a null ixsSu at the start of GetInterniId. That would change which exception such a call gets even when the database is healthy, and a caller may be relying on the present outcome. The task is about what a failure says, not about which inputs are allowed, so I leave the accepted arguments alone and only make the handler safe.

The formatting goes into small private helpers, because three handlers need the same rules and because the rule that matters most is that they never throw. HodnotaDoHlaseni turns a null into "(NULL)" and an empty value into "(prázdné)", and otherwise returns the value's own text. I keep the two markers apart because they are different mistakes: a null means that the caller passed nothing, while an empty value usually means that an earlier lookup found nothing. Today an empty external ID leaves only a blank in the message. The two description helpers just join these pieces with the column names as labels.

On compatibility, the method signatures, both numbers in each exception and the inner exception all stay as they are. What a caller can notice is longer text in the three errors, the corrected ixs_esu value for the insert, and the proper exception type when ixsSu is null. I know of one caller of ExistujeExterníSubjekt, and it cuts the external ID to 200 characters before the call, so the text it could trigger remains of moderate length. Whether anything parses these messages still has to be checked, though it seems unlikely.

The comments have to follow the behaviour. The documented texts for 29500285, 29500289 and 29500292 all become incomplete or wrong once the keys are composed, so each one gets the new form and a line about the two markers. The comment on ZalozitNovouVazbu also goes from 29500290 straight to 29500292. The number in between is the null error for ixsSu, and I document it there too, since a reader comparing the errors of this method needs it; it is worth confirming against the guard itself.

A test should make the database call fail and look at the resulting exception. For the insert it should use three distinct values and check that each follows its own label, which catches the present mix-up. For GetInterniId it should pass a null ixsSu and require a GWflServerException whose inner exception is the one that was raised, not a NullReferenceException. A third case with an empty ixsSu should show "(prázdné)" and not "(NULL)", and the existence check needs one case confirming that both keys are present.

@@ -26,7 +26,8 @@
     /// </exception>
     /// <exception cref="GWflServerException(29500285)">
     /// Exception: {innerException}
-    /// Chyba při zjišťování existence párovacího záznamu s externím ID: {idExt}.
+    /// Chyba při zjišťování existence párovacího záznamu s externím ID: {idExt}, ixs_su = {ixsSu}.
+    /// Chybějící hodnota je uvedena jako (NULL), prázdná jako (prázdné).
     /// </exception> 
     public bool ExistujeExterníSubjekt(GString idExt, GString ixsSu, out GString ixs_esu, bool newTransaction)
     {
@@ -50,7 +51,9 @@
       }
       catch (Exception ex)
       {
-        throw new GWflServerException(29500285, 29550081, ex, idExt.ToString());
+        // The external ID alone does not identify the pair, so the office is reported too.
+        throw new GWflServerException(29500285, 29550081, ex,
+                                      PopisExternihoKlice(idExt, ixsSu));
       }
       finally
       {
@@ -113,7 +116,8 @@
     /// </exception>
     /// <exception cref="GWflServerException(29500289)">
     /// Exception: {innerException}
-    /// Chyba při zjišťování interního ID pro externím ID: {idExt}.
+    /// Chyba při zjišťování interního ID pro externím ID: {idExt}, ixs_su = {ixsSu}.
+    /// Chybějící hodnota je uvedena jako (NULL), prázdná jako (prázdné).
     /// </exception> 
     public GString GetInterniId(GString idExt, GString ixsSu, bool newTransaction)
     {
@@ -135,7 +139,11 @@
       }
       catch (Exception ex)
       {
-        throw new GWflServerException(29500289, 29550083, ex, idExt.ToString(), ixsSu.ToString());
+        // ixsSu may be null here; describing it must not throw and hide ex.
+        // The second argument keeps its position for the message text.
+        throw new GWflServerException(29500289, 29550083, ex,
+                                      PopisExternihoKlice(idExt, ixsSu),
+                                      HodnotaDoHlaseni(ixsSu));
       }
       finally
       {
@@ -154,9 +162,13 @@
     /// <exception cref="GArgumentNullException(29500290)">
     /// idExt: Argument je NULL a nesmí být.
     /// </exception>
+    /// <exception cref="GArgumentNullException(29500291)">
+    /// ixsSu: Argument je NULL a nesmí být.
+    /// </exception>
     /// <exception cref="GWflServerException(29500292)">
     /// Exception: {innerException}
-    /// Došlo k chybě při vkládání do tabulky párování. ixs_esu = {idExt}
+    /// Došlo k chybě při vkládání do tabulky párování. ixs_esu = {ixs_esu}, id_ext = {idExt}, ixs_su = {ixsSu}
+    /// Chybějící hodnota je uvedena jako (NULL), prázdná jako (prázdné).
     /// </exception>
     public GString ZalozitNovouVazbu(GString ixs_esu, GString idExt, GString ixsSu, bool newTransaction)
     {
@@ -180,13 +192,53 @@
       }
       catch (Exception ex)
       {
-        throw new GWflServerException(29500292, 29550084, ex, idExt.ToString());
-      }
-      finally
-      {
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+        // The message text labels its value as ixs_esu, so the internal key goes first.
+        throw new GWflServerException(29500292, 29550084, ex,
+                                      PopisVazby(ixs_esu, idExt, ixsSu));
+      }
+      finally
+      {
+        if (newTransaction)
+          this.CondDbDisconnect();
+      }
+    }
+    /// <summary>
+    /// Vrací popis celé vazby pro chybové hlášení.
+    /// Začíná hodnotou interního klíče, jehož název je již v textu hlášení.
+    /// </summary>
+    /// <param name="ixs_esu">Interní klíč, může být NULL.</param>
+    /// <param name="idExt">Externí ID, může být NULL.</param>
+    /// <param name="ixsSu">IXS SU, může být NULL.</param>
+    /// <returns>Text ve tvaru: {ixs_esu}, id_ext = {idExt}, ixs_su = {ixsSu}</returns>
+    private static string PopisVazby(GString ixs_esu, GString idExt, GString ixsSu)
+    {
+      return HodnotaDoHlaseni(ixs_esu) + ", id_ext = " + PopisExternihoKlice(idExt, ixsSu);
+    }
+    /// <summary>
+    /// Vrací popis externího klíče pro chybové hlášení.
+    /// Začíná hodnotou externího ID, jehož název je již v textu hlášení.
+    /// </summary>
+    /// <param name="idExt">Externí ID, může být NULL.</param>
+    /// <param name="ixsSu">IXS SU, může být NULL.</param>
+    /// <returns>Text ve tvaru: {idExt}, ixs_su = {ixsSu}</returns>
+    private static string PopisExternihoKlice(GString idExt, GString ixsSu)
+    {
+      return HodnotaDoHlaseni(idExt) + ", ixs_su = " + HodnotaDoHlaseni(ixsSu);
+    }
+    /// <summary>
+    /// Vrací hodnotu klíče ve tvaru pro chybové hlášení.
+    /// Volá se při zpracování jiné chyby, proto nesmí selhat ani pro NULL.
+    /// </summary>
+    /// <param name="hodnota">Hodnota klíče, může být NULL.</param>
+    /// <returns>Text hodnoty, (NULL) pro chybějící a (prázdné) pro prázdnou hodnotu.</returns>
+    private static string HodnotaDoHlaseni(GString hodnota)
+    {
+      // A missing key and an empty key are different mistakes of the caller.
+      if (hodnota == null)
+        return "(NULL)";
+      if (hodnota.IsNullOrEmpty)
+        return "(prázdné)";
+      return hodnota.ToString();
     }
   }
 }
